The steps that change only the opacity of the button's colour are written out twice, once for the dimmed waiting look and once for the normal redraw. Keep them in a single place so the two cannot drift apart. What appears on screen must not change.

The waiting look and the normal redraw both do the same thing to the button: read _btn.item.mesh.color into a local, overwrite its alpha, and assign the local back. waiting_state does it with 0.25f and refresh_gui with 1. Only that number differs, yet the three statements and the "alpha text" comment are repeated. Dimming and restoring are two halves of one behaviour, so if somebody later changes how the dimming is applied in one of them, the button could stay dimmed or come back with the wrong colour.

I want one private method that takes the alpha and performs the read, change and write on the button's mesh. The copy through a local has to stay: Color is a struct and color on the mesh is probably a property, so its alpha cannot be assigned in place. Having refresh_gui call waiting_state with a parameter would also remove the repetition, but the name would then be wrong for the redraw. A fixed Color per state is no good either, because the red, green and blue already on the mesh must survive.

Take a button whose colour is (0.2, 0.4, 0.6, 1). Today waiting_state leaves it at (0.2, 0.4, 0.6, 0.25), and the alpha step in refresh_gui then brings it back to (0.2, 0.4, 0.6, 1). With the shared method, the calls pass 0.25f and 1, the integer converts implicitly to float, and both results are identical. The call in refresh_gui has to sit exactly where the statements are now, so that the alpha is still applied after whatever colour was set before it and ahead of what follows.

Other code reaches this component through syvelinIEdenParameterController and syvelinIEdenConponentGui, and neither is affected by a private method. A test should pin down that dimming changes alpha alone to 0.25, and that the alpha step of a redraw returns it to 1 with the other three channels untouched.

@@ -283,10 +283,20 @@
 	
 	private void waiting_state()
 	{
+		// Only alpha changes, to 0.25. The next refresh_gui sets it back to 1.
+		set_button_alpha(0.25f);
+	}
+	
+	//---
+	
+	/// <summary>
+	/// Changes only the alpha of the button's mesh color; red, green and blue stay as they are.
+	/// </summary>
+	private void set_button_alpha(float alpha)
+	{
 		//alpha text
 		Color color = _btn.item.mesh.color;
-		// Only alpha changes, to 0.25. The next refresh_gui sets it back to 1.
-		color.a = 0.25f;
+		color.a = alpha;
 		_btn.item.mesh.color = color;
 	}
 	
@@ -323,10 +333,7 @@
 			}
 		}
 		
-		//alpha text
-		Color color = _btn.item.mesh.color;
-		color.a = 1;
-		_btn.item.mesh.color = color;
+		set_button_alpha(1);
 		
 		//----
 
